The batch CSV test reads every cell by looking up its column's position in the header by hand. A column missing from the header ends in a bare index error that never names the column. A row whose cell count differs from the header's is checked against the wrong columns without any warning. Cells should be read by column name, and a misaligned row should fail plainly.

The movie generator test reads the generated CSV, splits the first line into a header list, and then reads each data row with `row[header.IndexOf("...")]`. The same lookup is written out four times for single columns and once more inside the register loop, which walks the header names and indexes back into the row. Two weaknesses follow from this. `IndexOf` returns -1 when a column is absent, so a renamed or missing column gives an `IndexOutOfRangeException` that does not say which column it was. Worse, nothing checks that a row has as many cells as the header. If a generated name or title contains a comma, that row splits into one cell too many. Every column after the comma then reads its neighbour, and the test may still pass while checking the wrong data.

I want one place that turns the CSV lines into rows keyed by column name. A small static helper beside `Then` and `Dates`, taking the lines already read and returning one dictionary per data row, fits how those helpers are written. Inside it I assert that each row's length equals the header's length before zipping them together. `Zip` would otherwise cut the longer side off silently, which is exactly the misalignment I want to catch. The test body then reads `row["director-name"]` and so on. The register loop walks the row's own entries whose keys start with the register prefix, rather than going from header name to index and back to the row. Reading a missing key throws `KeyNotFoundException`, which on current .NET names the key. I considered a local function that keeps the header list and only wraps `IndexOf` with an `Assert.Contains`. That still leaves the row-length problem open, and it keeps the header and the row as two parallel structures that every check has to join again.

The helper's return type names `List` and `Dictionary`, so the file needs `using System.Collections.Generic;`. I keep `Assert.Equal(4, lines.Length)` exactly as it is, so the header-plus-three-rows check is unchanged. The helper only takes over what is read from the rows. Building each row with `ToDictionary` also makes a duplicated header name fail. Before, `IndexOf` quietly picked the first such column, so this is a stricter check, not a looser one. The date comparison and its comment about ordinal ordering stay as they are. Only the way the cell is fetched changes.

Take a header of `title,director-name,creation-date` and the row `A, B,Smith,1920-06-01T00`, whose title holds a comma. Today `row[header.IndexOf("director-name")]` gives `" B"`, which is not empty, so the check passes on the wrong cell. With the new lines the row has 4 cells against a 3-cell header, and the length assertion fails on that row. For a well-formed row `A,Smith,1920-06-01T00`, both versions read `Smith` and `1920-06-01T00`.

The register checks stay as strict as before. Every header column starting with `audience.`, `critics.`, `domestic.`, `international.` or `prestige.` must be non-empty in every row. When no such column exists, `Assert.All` over an empty sequence passes, just as it does now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -21,6 +22,20 @@
 
         static string[] Dates(string output) => Regex.Matches(output, @"\[HOST\] current = (\S+)").Select(m => m.Groups[1].Value).ToArray();
 
+        /// <summary>
+        /// The data rows of a CSV, each keyed by the header's column names. A row whose cell count
+        /// differs from the header's fails here, since pairing it would shift every later column.
+        /// </summary>
+        static List<Dictionary<string, string>> Rows(string[] lines)
+        {
+            var header = lines[0].Split(',');
+            return lines.Skip(1).Select(l => l.Split(',')).Select(row =>
+            {
+                Assert.Equal(header.Length, row.Length);
+                return header.Zip(row, (column, cell) => (column, cell)).ToDictionary(p => p.column, p => p.cell);
+            }).ToList();
+        }
+
         [Fact]
         public void MovieGeneratorMakesMoviesWithTalentsScoresAndReleaseDatesAndABatchWritesThemToItsCsv()
         {
@@ -34,19 +49,18 @@
 
             Assert.Contains("[HOST] Generate = ValdaNo.PlayerMovie", output);
             var lines = File.ReadAllLines(csv);
-            var header = lines[0].Split(',').ToList();
             // The header plus one row per movie of movieCount=3.
             Assert.Equal(4, lines.Length);
-            foreach (var row in lines.Skip(1).Select(l => l.Split(',')))
+            foreach (var row in Rows(lines))
             {
-                Assert.NotEqual("", row[header.IndexOf("director-name")]);
-                Assert.NotEqual("", row[header.IndexOf("actor01-name")]);
-                Assert.Equal("1920-06-01T00", row[header.IndexOf("creation-date")]);
+                Assert.NotEqual("", row["director-name"]);
+                Assert.NotEqual("", row["actor01-name"]);
+                Assert.Equal("1920-06-01T00", row["creation-date"]);
                 // An ordinal compare orders these dates because the ISO form is fixed-width and
                 // zero-padded, so this means released after created.
-                Assert.True(string.CompareOrdinal(row[header.IndexOf("release-date")], "1920-06-01T00") > 0);
+                Assert.True(string.CompareOrdinal(row["release-date"], "1920-06-01T00") > 0);
                 foreach (var register in new[] { "audience.", "critics.", "domestic.", "international.", "prestige." })
-                    Assert.All(header.Where(h => h.StartsWith(register)), h => Assert.NotEqual("", row[header.IndexOf(h)]));
+                    Assert.All(row.Where(c => c.Key.StartsWith(register)), c => Assert.NotEqual("", c.Value));
             }
         }
 
